The five-choice dialog sets its tip and button texts only the first time it appears. If the setting that selects the text variant changes afterwards, reopening the dialog still shows the old texts, out of step with the current setting. Every time the dialog is shown, the tip and all five labels should match the setting as it stands then. What each button selects must not change.

The tip and the five labels are filled in by InitShow, and the only call to it sits at the end of Start. Unity runs Start once in the life of a component, while this dialog is hidden and shown again as the player moves between panels. Every text InitShow assigns depends on Mainload.SetData[4], so the dialog keeps whatever that value selected on its first appearance. The value is probably the language choice, which a player can be expected to change during a session.

Take SetData[4] equal to 0 when the dialog first opens. SelectC gets AllText.AllZhengLing[2][0] and TipA gets AllText.Text_UIA[1496][0]. Now the setting becomes 1 and the dialog is reopened. At present Start does not run again, so both texts remain the ones from column 0. With the labelling done on each activation, SelectC gets AllZhengLing[2][1] and TipA gets Text_UIA[1496][1]. If the setting stays at 0, a reopening assigns the same strings as before and nothing looks different.

OnEnable is the right hook, because Unity calls it on every activation, including the first. The listeners have to stay in Start: AddListener accumulates, so registering them on each showing would make one press run its handler several times. Calling InitShow from both places would only label the dialog twice on first showing. Polling the setting in Update could also catch a change made while the dialog is open, but that is a lot of repeated work for a dialog that only needs to be right when it appears. I also read the setting once at the top of InitShow and use that value for all six texts, which makes it plain that one showing uses one variant.

The ordering does shift slightly. OnEnable runs before Start on the first activation, which is harmless for the lookups through transform.Find, since they need only the child objects. It does mean Mainload.SetData and AllText must be ready a little earlier. For a dialog opened from another panel that is almost certainly so, but it still has to be checked that the object is not saved as active in the scene, where OnEnable could run before other objects have finished their own setup. The pairing of rows and buttons stays as it is, SelectA with row 0 through SelectE with row 4, and the header comment has to stop crediting Start with the labels.

A play mode test should open the dialog with the setting at 0, hide it, set the value to 1, show it again and compare TipA and all five labels with column 1. It should then press one button after several reopenings and confirm that its handler runs exactly once, which pins down that the listeners are still registered a single time.

@@ -1,6 +1,7 @@
 /*
  * Runs a five-choice dialog whose buttons map to entries 0 to 4 of AllText.AllZhengLing. Start
- * adds the listeners once and labels each button with the matching entry. Pressing a button writes
+ * adds the listeners once. OnEnable labels each button with the matching entry every time the
+ * dialog is shown, so the texts follow Mainload.SetData[4]. Pressing a button writes
  * that index into ID_ZhengLing on the sibling PanelL's Act_MemberHD_BL, shows PanelL and hides
  * this dialog. Closing shows the sibling PanelA.
  */
@@ -18,24 +19,31 @@
         transform.Find("SelectC").GetComponent<Button>().onClick.AddListener(SelectCBT);
         transform.Find("SelectD").GetComponent<Button>().onClick.AddListener(SelectDBT);
         transform.Find("SelectE").GetComponent<Button>().onClick.AddListener(SelectEBT);
+    }
+
+    void OnEnable()
+    {
+        // Start runs only once, but the setting behind the texts can change while the dialog is
+        // hidden, so the texts are set again on every showing.
         InitShow();
     }
     /// <summary>
-    /// 初始化显示文本
+    /// 每次显示时刷新文本
     /// </summary>
     private void InitShow()
     {
         // TipA and all five labels read the entry chosen by Mainload.SetData[4], and AllZhengLing
         // needs at least five rows for these lookups.
-        transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1496][Mainload.SetData[4]];
+        int textIndex = Mainload.SetData[4];
+        transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1496][textIndex];
         // Label index and handler index must stay aligned. For example, SelectC shows
         // AllZhengLing[2] and SelectCBT writes 2, so PanelL receives the index of the text that
         // was shown.
-        transform.Find("SelectA").Find("Text").GetComponent<Text>().text = AllText.AllZhengLing[0][Mainload.SetData[4]];
-        transform.Find("SelectB").Find("Text").GetComponent<Text>().text = AllText.AllZhengLing[1][Mainload.SetData[4]];
-        transform.Find("SelectC").Find("Text").GetComponent<Text>().text = AllText.AllZhengLing[2][Mainload.SetData[4]];
-        transform.Find("SelectD").Find("Text").GetComponent<Text>().text = AllText.AllZhengLing[3][Mainload.SetData[4]];
-        transform.Find("SelectE").Find("Text").GetComponent<Text>().text = AllText.AllZhengLing[4][Mainload.SetData[4]];
+        transform.Find("SelectA").Find("Text").GetComponent<Text>().text = AllText.AllZhengLing[0][textIndex];
+        transform.Find("SelectB").Find("Text").GetComponent<Text>().text = AllText.AllZhengLing[1][textIndex];
+        transform.Find("SelectC").Find("Text").GetComponent<Text>().text = AllText.AllZhengLing[2][textIndex];
+        transform.Find("SelectD").Find("Text").GetComponent<Text>().text = AllText.AllZhengLing[3][textIndex];
+        transform.Find("SelectE").Find("Text").GetComponent<Text>().text = AllText.AllZhengLing[4][textIndex];
     }
     private void SelectABT()
     {
